When a CommonBomDs is serialized in XML form, anything its schema holds beyond the two standard tables is silently lost on arrival: added columns with their values, extra tables, a changed data set name, namespace, or the locale, case and constraint settings. They should survive the round trip.

The serialization constructor passes false to the base constructor, so for the XML form the base reads nothing and Tables.Count is 0. The branch then calls __InitTables and goes straight to GetSerializationData, which loads a diffgram. A diffgram fills only columns that already exist and creates none. The XML form also carries the sender's schema under the framework key XmlSchema, but nothing here reads it, so any column, table or set-level property that the sender changed vanishes without an error.

Take a sender that adds a string column Note to SharingBom, stores "x" in it, and sets DataSetName to "Work". At present the receiver's SharingBom has no Note column, "x" is dropped, and the set has whatever name a fresh CommonBomDs gets. With the schema read first, SharingBom gains Note, the diffgram puts "x" into it, and the name is "Work". For a sender that changes nothing, the merge finds the same tables and columns and adds none.

I want the typed tables to stay, because callers cast rows to SharingBomRow and CommonBomsRow and take SharingBom[0]. Calling ReadXmlSchema on the set itself, or passing true to the base, risks plain DataTable objects under those names, and the casts in __InitVars would then fail. So I keep __InitTables first, read the schema into a temporary DataSet, and merge it with MissingSchemaAction.Add, which extends the existing typed tables in place. Namespace has to be copied before the merge, since tables are matched by name and namespace, and the whole step has to come before GetSerializationData, so that the columns exist when the rows arrive.

A table the sender added comes back as a plain DataTable. One stricter result follows: if a sender's schema gives a standard column a different type, the merge throws instead of the value being converted quietly, which I accept because such a set does not fit the typed rows. The branch for tables that came back typed is untouched. A test should round-trip an XML-form set with an extra column, an extra table and a changed name, check values and row states, and check that SharingBom and CommonBoms are still the instances held in Tables.

@@ -23,11 +23,12 @@
             : base(info, context, false)
         {
             // No tables after the base constructor means nothing typed came back. Both typed
-            // tables are built first, and GetSerializationData then reads the rows into their
-            // columns.
+            // tables are built first and extended with whatever else the sender's schema holds;
+            // GetSerializationData then reads the rows into their columns.
             if (Tables.Count == 0)
             {
                 __InitTables();
+                __ReadSerializedSchema(info);
                 GetSerializationData(info, context);
             }
             else
@@ -47,6 +48,22 @@
             Tables.Add(new SharingBomDataTable());
             Tables.Add(new CommonBomsDataTable());
             __InitVars();
+        }
+
+        private void __ReadSerializedSchema(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // The diffgram fills only columns that exist, so columns and tables the sender added
+            // must be in place before the rows are read. Merging keeps the typed tables and adds
+            // only what they lack. Namespace is set first because tables are matched by it.
+            DataSet schema = new DataSet();
+            schema.ReadXmlSchema(new System.IO.StringReader(info.GetString("XmlSchema")));
+            DataSetName = schema.DataSetName;
+            Prefix = schema.Prefix;
+            Namespace = schema.Namespace;
+            Locale = schema.Locale;
+            CaseSensitive = schema.CaseSensitive;
+            EnforceConstraints = schema.EnforceConstraints;
+            Merge(schema, false, MissingSchemaAction.Add);
         }
 
         private void __InitVars()
